When a user selects several zones in ArchiCAD, the add-in publishes nothing about them: existing zone entries are cleared, or left as they are, and the selection is ignored. Users working on a group of rooms have to click zones one at a time to see which are linked. We want every selected zone to appear in the external selection with its own linked or not-linked state, also when the selection is picked up at login. A zone reported twice should appear once. Selecting a single zone or none must keep working as today, and entries for other elements must survive a multi-zone selection.

UpdateZoneSelection only does real work for one zone. Any count other than one goes into a branch that, if selectedZoneGuids holds something, replaces the cache and calls ClearZoneSelection, and then returns in every case. The comment on that condition says only one zone is processed currently, so this is a known limit and not a rule of the domain. Nothing in the link lookup needs a single zone either: it takes one guid and the key parameter id, and ends in one Linked or NotLinked ExternalSelection.

Take a cache of {a} and a notification with [a, b]. Today the counts differ, the branch is entered, the cache becomes {a, b}, the zone entries are cleared, and the method returns with neither zone published. With an empty cache the same input does even less: nothing is stored and nothing is cleared. With the new lines both cases store {a, b}, clear the old zone entries, look up each zone and publish two entries, each with its own state. The empty-cache case matters for login, where the current selection should be picked up whatever its size.

The lookup for one zone becomes CreateZoneSelection, which returns the entry instead of setting it, and UpdateZoneSelection decides how to publish the results. I could wrap the existing body in a loop, but that mixes lookup and publishing in one long method. The helper reads the current configuration again through roomConfigProvider, so the provider is asked once more per zone. That is probably cheap next to the parameter read, which already happens for every zone because the user can change the configuration. The completeness check stays ahead of all lookups, so the helper only runs with a usable configuration.

Publishing needs some care. For one zone, today's call sets that single entry as the whole selection, and I keep that call exactly. For several zones, today's code only takes zone entries away and leaves other elements alone. If I simply set the new list, a multi-zone selection would start dropping those other entries, which nobody asks for. So ClearZoneSelection runs first, and the zone entries are then joined to whatever remains. The joined list is materialized before it goes to Set, so Set is not handed a lazy query over the selection it is about to change.

The order of steps also settles the incomplete configuration. For one zone, the cache is updated and ExternalSelection stays as it is, as now. For several zones, the old zone entries are cleared before the check and nothing is published, which matches today when the cache is filled. The one difference is several zones arriving on an empty cache: they are now remembered and stale zone entries go away even if the configuration turns out to be incomplete. I think that is right, since those entries no longer describe what is selected.

An empty selection still clears zone entries and returns. When the cache is empty too, the equality check at the top already returns, because the counts match and there is no guid to fail the test. So by the time the new clearing code sees zero zones, the cache held something, and the old inner check on selectedZoneGuids is not needed for that case.

Duplicates become relevant once each guid yields an entry. Today [a, a] counts as two zones and is never looked up. Taking distinct guids first makes it one zone, so it publishes one entry for a, and the comparison with the cache, which is filled uniquely, works on like terms. A repeated [a, a] then returns early as unchanged.

A multi-zone selection now changes ExternalSelection twice, once to clear and once to publish, and a large selection costs one lookup per zone. Code that reads ExternalSelection still has to be checked for an assumption that at most one zone is present. Tests should pin down two zones with different link states, two zones on an empty cache, a surviving non-zone entry, a duplicated guid, a shrink from [a, b] to [a], an empty selection, and one versus several zones with an incomplete configuration.

@@ -1,8 +1,8 @@
 /*
  * Tracks which ArchiCAD zones are selected and publishes them to the mediator's ExternalSelection.
- * When exactly one new zone is selected, it looks up the room linked to it through the current
- * room configuration and sets a Linked or NotLinked entry. When the selection changes to any other
- * count, it removes zone entries. selectedZoneGuids caches the last set seen, so a repeated
+ * When the selected zones change, it looks up the room linked to each zone through the current
+ * room configuration and sets a Linked or NotLinked entry per zone. When no zone is selected any
+ * more, it removes zone entries. selectedZoneGuids caches the last set seen, so a repeated
  * notification with the same guids does nothing. Reset and UpdateZoneSelectionOnLogin clear the
  * cache to force reprocessing.
  */
@@ -55,7 +55,8 @@
 		public void UpdateZoneSelection(IEnumerable<string> zoneGuids)
 		{
 			// Materialized once because it is counted and enumerated several times below.
-			zoneGuids = zoneGuids.AsList();
+			// A guid reported twice is still one zone and gets one entry.
+			zoneGuids = zoneGuids.Distinct().AsList();
 			
 			// An equal count with every guid already cached means unchanged: a cache of {a} with
 			// input {a} returns here, but input {a, b} does not.
@@ -64,24 +65,21 @@
 			{
 				return; //guid has not changed
 			}
-			// For zero or several zones, the cache is replaced and zone entries are cleared only
-			// when the cache held something. With an empty cache, nothing is stored or cleared.
-			if (zoneGuids.Count() != 1) //only one zone in the list processed currently
+			// The cache is updated before the configuration checks, so an incomplete configuration
+			// still marks these zones as handled.
+			selectedZoneGuids.Clear();
+			selectedZoneGuids.AddRangeUnique(zoneGuids);
+
+			// For zero or several zones, the old zone entries are removed here. For a single zone
+			// they stay until its new entry replaces the selection.
+			if (zoneGuids.Count() != 1)
 			{
-				if (selectedZoneGuids.Any())
-				{
-					selectedZoneGuids.Clear();
-					selectedZoneGuids.AddRangeUnique(zoneGuids);
-					ClearZoneSelection();
-				}
+				ClearZoneSelection();
+			}
+			if (!zoneGuids.Any())
+			{
 				return;
 			}
-			var zoneGuid = zoneGuids.Single(); //there can be only one!
-
-			// The cache is updated before the configuration checks, so an incomplete configuration
-			// still marks this zone as handled and leaves ExternalSelection unchanged.
-			selectedZoneGuids.Clear();
-			selectedZoneGuids.Add(zoneGuid);
 
 			var config = roomConfigProvider.GetCurrentConfig();
 			if (config.KeyAttributeDefinition?.GaltenixAttributeDefinition == null || config.KeyAttributeDefinition.ExternalAttributeDefinition == null || config.GaltenixAttributeKeyDefinition == null)
@@ -89,6 +87,21 @@
 				return;
 			}
 
+			var selections = zoneGuids.Select(guid => CreateZoneSelection(guid)).ToList();
+			if (selections.Count == 1)
+			{
+				scope.For<ExternalSelection>().Selection.Set(selections[0]);
+				return;
+			}
+			// Zone entries are already cleared, so only entries of other elements are kept here.
+			var otherSelections = scope.For<ExternalSelection>().Selection.Get();
+			scope.For<ExternalSelection>().Selection.Set(otherSelections.Concat(selections).ToList());
+		}
+
+		// Expects a complete configuration; UpdateZoneSelection checks that before calling.
+		private ExternalSelection CreateZoneSelection(string zoneGuid)
+		{
+			var config = roomConfigProvider.GetCurrentConfig();
 			var parameterIdOnZone = config.KeyAttributeDefinition.ExternalAttributeDefinition.StringId; //the Key attribute on the Room as defined by the currently selected config
 
 			var zoneLinkInfo = zoneLinkInfoProvider.GetZoneLinkInfo(zoneGuid, parameterIdOnZone); //get Name and value of key parameter
@@ -108,7 +121,7 @@
 				? new LinkedItemBase<AcZoneItem, Room> { State = LinkedItemStates.Linked, GaltenixItem = linkRoom, ExternalElement = zone }
 				: new LinkedItemBase<AcZoneItem, Room> { State = LinkedItemStates.NotLinked, GaltenixItem = null, ExternalElement = zone });
 
-			scope.For<ExternalSelection>().Selection.Set(selection);
+			return selection;
 		}
 
 		public void UpdateZoneSelectionOnLogin()
